The trail quad handles the start and the end of a beam with twin pieces of code. The sideways offset and push, the depth with the void shift, the vertex pairs and the impact placement are each written out twice, and so is the hiding of replaced impacts. A rule changed for one end is easily forgotten for the other, and the beam then looks wrong at one side only. State each of these rules once and apply it to both ends. Beams must look exactly as they do now, with the same impacts shown and hidden, and nothing may change for callers.

Almost everything in the trail's quad comes in pairs, because a beam has a start and an end. In `Orientate` the offset takes four lines that differ only in the axis and in the end they move, which decides the flag tested and whether `m_offset.z` or `m_offset.w` is used. The custom depth is computed in two twin lines, the void shift is subtracted twice, four lines write the vertex depths, and two blocks place the impacts. `SetBeamImpact` has the same shape, with two long conditions deciding which old impact to hide.

None of this is wrong today. The weakness is that each rule exists twice, and the copies must be compared by eye to see that they agree. The hiding conditions are the worst case: one compares the old impact with `_impact` first, the other with `_impactStart` first, so they look different although they ask the same question. The laser code sets depths and pushes for each end separately, so a slip on one side would show up only in some beams.

I want one statement of each rule, with the end passed in as arguments. For the impacts the rule is that an old impact is hidden when it exists and is neither of the two new ones. Both conditions reduce to that, since the order of two inequality checks joined by `&&` does not matter. `HideDroppedImpact` takes the old impact and both new ones, and is called for the end first and the start second, which keeps the present order.

The swap case deserves care. Suppose the end holds impact A and the start holds B, and the new call passes B for the end and A for the start. Today A is not hidden because it equals `_impactStart`, and B is not hidden because it equals `_impact`. The shared rule gives the same answer for both. If the call passes null for both, each old impact is hidden, as it is now.

For the points, `OffsetEndPoint` adds the common `m_offset.x` and `m_offset.y` plus the direction times a push length. The caller picks `m_offset.z` or `m_offset.w` when the matching flag is set and zero otherwise. Multiplying an ordinary direction by zero yields the zero that the conditional expression yields today. I keep the offset and the push summed before they are added to the coordinate, as the compound assignment does, so the rounding does not shift either.

Take a beam from (0, 0) to (3, 4) with `m_offset` at (1, 0, 0.5, 0.25) and both flags set. The direction is (0.6, 0.8). The present lines move the start to (1.3, 0.4) and the end to (4.15, 4.2). Under the new lines the start gets 0 + (1 + 0.6 * 0.5) and 0 + (0 + 0.8 * 0.5), and the end gets 3 + (1 + 0.6 * 0.25) and 4 + (0 + 0.8 * 0.25), which are the same two points. With the start flag cleared, the start is (1, 0) both ways.

Depth follows the same pattern. `DepthAtEnd` returns the custom depth minus the base depth when the custom depth is not zero, otherwise zero, and subtracts `VoidDepthOffset` when the void check is on. With a base depth of 5, a custom starting depth of 2, no custom ending depth and the void check on, the start comes to -3.5 and the end to -0.5. The impacts then sit at 1.5 and 4.5. The present lines give the same four numbers, because a custom depth of zero still means that none is set and the void shift still applies in that case.

The base depth has to be read after `base.Orientate` has run, since that call may well move the transform; I have not checked whether it does. I therefore keep reading `m_transform.position.z` at the point where it is read now, and pass it to the helper instead of letting the helper fetch it. That also guarantees that both ends and both impacts work from one value.

The flip and the vertex depths can share one helper, because each concerns a pair of neighbouring vertices: 0 and 1 at the start, 2 and 3 at the end. `PlaceEndVertices` swaps the pair when `m_bFlip` is set and then gives both the same depth. Today both swaps happen before any depth is written, whereas now the start pair is finished before the end pair begins. The pairs do not overlap and the array is assigned back to the mesh only afterwards, so the mesh receives identical vertices.

I considered gathering the flag, the impact and the depth of each end into a small object of its own. That would remove the pairs more thoroughly, but `m_customStartingDepth` and `m_customEndingDepth` are probably inherited from `BtmSprite`, so part of the state would have to stay outside or be copied. It would also replace protected fields that derived code could be using. Small helpers remove the repeated logic and leave the state where it is.

Nothing changes for callers. The signatures of `SetBeamImpact` and `Orientate` stay as they are, and the antenna's calls to `Join` and `SetOffset` need no adjustment. The impacts are still shown end first, then start, with the same angle. `ShowImpactAt` keeps the check for an absent impact, because a beam may have one at only one end or none at all.

A test should pin the two numeric examples above, with each push flag set alone as well as together, since crossing `z` and `w` is the likeliest mistake here. It should also check a flipped beam with different depths at its ends, so that a swap leaking from one pair into the other would be noticed. For impacts, the cases worth holding are a replaced impact being hidden, the two impacts trading ends without being hidden, and both being dropped at once.

@@ -44,16 +44,19 @@
 
 		public override void SetBeamImpact(BeamImpact _impact, BeamImpact _impactStart = null)
 		{
-			if (m_impactEnd != null && m_impactEnd != _impact && m_impactEnd != _impactStart)
-			{
-				m_impactEnd.Hide();
-			}
-			if (m_impactStart != null && m_impactStart != _impactStart && m_impactStart != _impact)
-			{
-				m_impactStart.Hide();
-			}
+			HideDroppedImpact(m_impactEnd, _impact, _impactStart);
+			HideDroppedImpact(m_impactStart, _impact, _impactStart);
 			m_impactEnd = _impact;
 			m_impactStart = _impactStart;
+		}
+
+		// Hides an impact used until now, unless it still serves at either end.
+		protected static void HideDroppedImpact(BeamImpact _old, BeamImpact _impact, BeamImpact _impactStart)
+		{
+			if (_old != null && _old != _impact && _old != _impactStart)
+			{
+				_old.Hide();
+			}
 		}
 
 		public override void AddStartOffset(bool _bStartOffset)
@@ -79,6 +82,38 @@
 			return ScaleWidth == m_scaleTarget;
 		}
 
+		// An end of the beam, moved by the offset and pushed along the beam's direction.
+		protected Vector2 OffsetEndPoint(float _x, float _y, Vector2 _dir, float _push)
+		{
+			return new Vector2(_x + (m_offset.x + _dir.x * _push), _y + (m_offset.y + _dir.y * _push));
+		}
+
+		// The depth of an end relative to the quad (_customDepth: 0 for none).
+		protected float DepthAtEnd(float _customDepth, float _baseZ)
+		{
+			float z = (_customDepth != 0.0f) ? _customDepth - _baseZ : 0.0f;
+			return m_bVoidOffset ? z - VoidDepthOffset : z;
+		}
+
+		// Sets the depth of an end's two vertices; a flip swaps them, which mirrors the quad across the beam.
+		protected void PlaceEndVertices(Vector3[] _vertices, int _first, float _z)
+		{
+			if (m_bFlip)
+			{
+				Vector3 v = _vertices[_first]; _vertices[_first] = _vertices[_first + 1]; _vertices[_first + 1] = v;
+			}
+			_vertices[_first].z = _z;
+			_vertices[_first + 1].z = _z;
+		}
+
+		protected static void ShowImpactAt(BeamImpact _impact, Vector2 _point, float _z, float _angle)
+		{
+			if (_impact != null)
+			{
+				_impact.ShowAt(new Vector3(_point.x, _point.y, _z), _angle);
+			}
+		}
+
 		// offset: (x, y) moves the whole beam, z pushes its start forward and w its end further, when asked.
 		public override void Orientate(float _startx, float _starty, float _endx, float _endy, float _maxDist)
 		{
@@ -89,48 +124,29 @@
 				dir.x /= length;
 				dir.y /= length;
 			}
-			_startx += m_offset.x + (m_bStartOffset ? dir.x * m_offset.z : 0.0f);
-			_starty += m_offset.y + (m_bStartOffset ? dir.y * m_offset.z : 0.0f);
-			_endx += m_offset.x + (m_bEndOffset ? dir.x * m_offset.w : 0.0f);
-			_endy += m_offset.y + (m_bEndOffset ? dir.y * m_offset.w : 0.0f);
+			Vector2 start = OffsetEndPoint(_startx, _starty, dir, m_bStartOffset ? m_offset.z : 0.0f);
+			Vector2 end = OffsetEndPoint(_endx, _endy, dir, m_bEndOffset ? m_offset.w : 0.0f);
 
 			m_size.x = m_baseWidth * ScaleWidth;
-			base.Orientate(_startx, _starty, _endx, _endy, _maxDist);
+			base.Orientate(start.x, start.y, end.x, end.y, _maxDist);
 			if (m_mesh == null)
 			{
 				return;
 			}
 
-			// vertices 0, 1 at the start, 2, 3 at the end; a flip mirrors the quad across the beam
+			float baseZ = m_transform.position.z;
+			float startZ = DepthAtEnd(m_customStartingDepth, baseZ);
+			float endZ = DepthAtEnd(m_customEndingDepth, baseZ);
+
+			// vertices 0, 1 at the start, 2, 3 at the end
 			Vector3[] vertices = m_mesh.vertices;
-			if (m_bFlip)
-			{
-				Vector3 v = vertices[0]; vertices[0] = vertices[1]; vertices[1] = v;
-				v = vertices[2]; vertices[2] = vertices[3]; vertices[3] = v;
-			}
-			float baseZ = m_transform.position.z;
-			float startZ = (m_customStartingDepth != 0.0f) ? m_customStartingDepth - baseZ : 0.0f;
-			float endZ = (m_customEndingDepth != 0.0f) ? m_customEndingDepth - baseZ : 0.0f;
-			if (m_bVoidOffset)
-			{
-				startZ -= VoidDepthOffset;
-				endZ -= VoidDepthOffset;
-			}
-			vertices[0].z = startZ;
-			vertices[1].z = startZ;
-			vertices[2].z = endZ;
-			vertices[3].z = endZ;
+			PlaceEndVertices(vertices, 0, startZ);
+			PlaceEndVertices(vertices, 2, endZ);
 			m_mesh.vertices = vertices;
 
 			float angle = (float)System.Math.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
-			if (m_impactEnd != null)
-			{
-				m_impactEnd.ShowAt(new Vector3(_endx, _endy, baseZ + endZ), angle);
-			}
-			if (m_impactStart != null)
-			{
-				m_impactStart.ShowAt(new Vector3(_startx, _starty, baseZ + startZ), angle);
-			}
+			ShowImpactAt(m_impactEnd, end, baseZ + endZ, angle);
+			ShowImpactAt(m_impactStart, start, baseZ + startZ, angle);
 		}
 
 		public void HideImpacts()
